The way a status object records success or failure is harder to read than it needs to be. A two-valued enum stands in for a yes/no answer, and each constructor that takes a message repeats the same assignments. The header comments on the constructors and on Success() are plain banners that editors do not display; two of them name a parameter that does not exist. The note about null messages in the ErrorString setter says the opposite of what happens. Make the state and its documentation plain and correct, with no change in behaviour for callers.

The class answers one question for its callers, whether the operation worked, and attaches some text to the answer. Today that answer lives in m_eStatus, a field of the private enum eStatusType, which has exactly two members, SUCCESS and ERRORS. The enum's own comment says there is no warning level. So fourteen lines of declaration, most of them comment, describe what is really a boolean, and Success() has to compare against an enum member to get the boolean back.

An enum earns its place when there is a third state or when the names travel outside the class. Neither holds here. It is private, so no caller can mention it, and Success() already flattens it to true or false. If a warning level ever arrives, the public surface will have to change anyway, so keeping the enum as a placeholder buys nothing.

I replace it with a bool field and have to pick its polarity. I choose m_bFailed rather than a success flag for two reasons. The interesting event is the failure: the setter only ever moves the state in that direction, and "set to true once, never cleared" is easy to state. Also, false is the default value of a bool, just as SUCCESS was 0, so the untouched value still means success. The m_b prefix follows the m_str and m_e prefixes already in use.

The constructors are the second awkward spot. The one-argument form and the two-argument form both store the message, store a link and mark the object as failed; the only difference is that the shorter one stores "" for the link. That is what constructor chaining is for. The one-argument form can delegate with this(strErrorMessage, "") and have an empty body, which leaves one constructor where a failed status is assembled.

I do not chain the parameterless constructor as well. The two-argument form always means failure, so a successful object would have to be built as failed and then corrected, or a private constructor taking the flag would have to exist just for this. Both are more roundabout than the three plain assignments it has now, so it only swaps its state line for m_bFailed = false.

Take new rageStatus("disk full") as an example. Under the present lines the message becomes "disk full", the link becomes "" and the state becomes ERRORS, so Success() compares ERRORS with SUCCESS and gives false. Under the new lines the call passes "disk full" and "" to the two-argument constructor, which stores both and sets m_bFailed to true, and Success() returns its negation, false. With new rageStatus("") the message is empty but the result is still false both ways, because neither version looks at the content of the message.

That last case matters, since it is easy to assume an empty message means no error. The fact is currently recorded in the enum's comment and in a comment inside the one-argument constructor, where someone calling it will not come across it. With the enum gone it needs a new home, and the summary of each message constructor is the right one, because that is what an editor shows at the call site.

This leads to the banners. The constructors and Success() carry PURPOSE and PARAMS headers as ordinary comments, while the enum and the state field use XML documentation. Both message constructors describe a parameter called strErrorOccurred, although the actual name is strErrorMessage, and the two-argument one says nothing in its header about the link. A param element is tied to a real name, and the compiler can warn about a mismatch when documentation output is turned on, so this kind of drift becomes harder. I limit this to the members that set or report the state; the accessor after Success() only deals with the error text, so its header can wait.

While tracing how the state is set I find that the null comment in the ErrorString setter is wrong. It says a null value does not mark an error because null is not equal to "". The reason is true but the conclusion is backwards: the test is m_strErrorMessage != "", and for null that is true, so the state becomes ERRORS. Starting from a successful object, assigning null to ErrorString makes Success() return false today, and it will do the same with m_bFailed.

I correct the comment rather than the condition. Switching to string.IsNullOrEmpty would make the code match the old sentence, but it would also turn a failure into a success for any code that assigns null, and this work is not supposed to alter results. The neighbouring comment that only a non-empty message changes the state has the same blind spot, so it should say that anything but "" marks the status as failed.

The one-way nature of the state has to survive too. Assigning "x" and then "" leaves the object with an empty message and still failed, because the setter only writes when the comparison holds and never writes the success value. I keep the if and put m_bFailed = true inside it. Writing m_bFailed = (value != "") would look shorter, but it would let the second assignment clear the failure, which is a different contract. The field's comment should say outright that the setter never sets it back to false.

For callers nothing moves. The rest of the program creates statuses with no argument or with a message, tests Success() and prints ErrorString, and all of those keep their signatures and their answers. The enum was private, so no other class can name it. What people working on the callers will notice is only better tooltip text on the constructors and on Success().

Tests for this should pin the contract rather than the field. A parameterless status succeeds; a status built from "disk full" fails and keeps that text; one built from "" fails as well; and both message constructors fail when given the same message. On a fresh successful status, assigning "" keeps it successful, while assigning null or "x" makes it fail, and a later "" does not bring it back. The null case deserves its own test, since the comment has been claiming the reverse.

@@ -7,62 +7,51 @@
     public class rageStatus
     {
         /// <summary>
-        /// Only two states exist; there is no warning level.
+        /// Creates a successful status with no error message and no help link.
         /// </summary>
-        private enum eStatusType
-        {
-            /// <summary>
-            /// The default constructor always uses this state.
-            /// </summary>
-            SUCCESS = 0,
-            /// <summary>
-            /// Either message constructor sets this state, even when the message is empty.
-            /// </summary>
-            ERRORS  = 1,
-        };
-
-        // PURPOSE: Constructor
-        // PARAMS-- None
         public rageStatus()
         {
             // Messages start as "" rather than null so callers can compare or print them without a
             // null check.
             m_strErrorMessage = "";
             m_strErrorHelpURL = "";
-            m_eStatus = eStatusType.SUCCESS;
+            m_bFailed = false;
         }
 
-        // PURPOSE: Constructor
-        // PARAMS: strErrorOccurred - a message passed back from a function called by the object creator
-        // noting a non-success error
+        /// <summary>
+        /// Creates a failed status without a help link. Any message, even "", marks the status as
+        /// failed; use the parameterless constructor for success.
+        /// </summary>
+        /// <param name="strErrorMessage">Message noting the error, usually passed back from a
+        /// function called by the object creator.</param>
         public rageStatus(string strErrorMessage)
+            : this(strErrorMessage, "")
         {
-            // Any string, even "", marks the status as failed; use the parameterless constructor
-            // for success.
-            m_strErrorMessage = strErrorMessage;
-            m_strErrorHelpURL = "";
-            m_eStatus = eStatusType.ERRORS;
         }
 
-        // PURPOSE: Constructor
-        // PARAMS: strErrorOccurred - a message passed back from a function called by the object creator
-        // noting a non-success error
+        /// <summary>
+        /// Creates a failed status with a help link. Any message, even "", marks the status as
+        /// failed; use the parameterless constructor for success.
+        /// </summary>
+        /// <param name="strErrorMessage">Message noting the error, usually passed back from a
+        /// function called by the object creator.</param>
+        /// <param name="strErrorHelpURL">Link to help for the error. It is stored as given; nothing
+        /// checks its format.</param>
         public rageStatus(string strErrorMessage, string strErrorHelpURL)
         {
-            // The help link is stored as given; nothing checks its format.
             m_strErrorMessage = strErrorMessage;
             m_strErrorHelpURL = strErrorHelpURL;
-            m_eStatus = eStatusType.ERRORS;
+            m_bFailed = true;
         }
 
-        // PURPOSE: Determine success or failure of whatever function set the object
-        // PARAMS-- None
-        // RETURNS: True if the operation succeeded, false if otherwise
+        /// <summary>
+        /// Determines success or failure of whatever function set the object.
+        /// </summary>
+        /// <returns>True if the operation succeeded, false otherwise.</returns>
         public bool Success()
         {
-            // The one case where we return a "true" is if we *have* no errors
-            return (m_eStatus == eStatusType.SUCCESS);
-        } // rageStatus::Success
+            return !m_bFailed;
+        }
 
         // PURPOSE: Allow display or overriding of error string
         // PARAMS-- None
@@ -97,14 +86,14 @@
             // back into success.
             set 
             {
-                // A null value is stored as is and does not mark an error, because null is not
-                // equal to "".
+                // A null value is stored as is and marks an error too, because null is not equal
+                // to "".
                 m_strErrorMessage = value;
-                // Only a non-empty message changes the state.
+                // Anything but "" marks the status as failed.
                 if(m_strErrorMessage != "")
                 {
-                    // The state moves one way only; no member resets it to success.
-                    m_eStatus = rageStatus.eStatusType.ERRORS;
+                    // The flag moves one way only; no member resets it to success.
+                    m_bFailed = true;
                 }
             }
         }
@@ -116,8 +105,9 @@
         /// </summary>
         private string m_strErrorHelpURL;
         /// <summary>
-        /// ErrorString's setter is the only member that changes this after construction.
+        /// True once the status describes a failure. ErrorString's setter is the only member that
+        /// changes this after construction, and it never sets it back to false.
         /// </summary>
-        private eStatusType m_eStatus;
+        private bool m_bFailed;
     }
 }
